When volumes are created between two horizons with messages switched off, the caller only learns true or false. The text explaining why construction or the volume test failed is dropped, and the computed size in cubic metres is never handed over. Even with messages on, code cannot tell a sound volume from one the user kept after a failed test. After each call, callers should be able to read how it ended, what the failing step reported, and the size of the last volume created. Dialogs, return values and stored volumes must stay as they are.

PerformCreateVolumeByHorizons goes through two steps that can fail. PerformWithTriangulations builds the volume and TestVolume checks it, and both hand back a text through outmessage. That text only ever reaches a message box. With showMessages false, both failures end in a bare return false and the text disappears with the local variable. The size is treated much the same way: d is computed on every successful run, the comment above it even says so, yet a silent caller never receives it.

This matters because silent use is real. The pit and lid creation in the module UI passes false for showMessages, tests the return value, and then reads latestResultVolume. If that call fails, the code there can say that something went wrong but not whether the two triangulations could not be joined or the joined volume failed its check. Those probably need different corrections from the user, so collapsing them into one false is a real loss.

There is a third gap, and it shows up with messages on. When TestVolume fails and the user answers Yes to the "Continue ?" question, the method carries on and ends exactly like a clean run. The return value is true and latestResultVolume is set, so nothing afterwards records that the volume is known to be doubtful. I want that case to be distinguishable too, which rules out a plain failure text as the whole answer: a kept volume is a success with a complaint attached.

So I add an outcome value with five states, a message that goes with it, and the size as a double. I prefer this to an extra out parameter or a result object as the return type. The class already publishes its result through latestResultVolume, and callers already read that after the call, so more properties of the same sort fit their habit. Changing the return type would break the negated condition existing callers use. The new properties have private setters, since only this method should decide them; latestResultVolume keeps its public setter because other code may rely on it.

The two kinds of state need different lifetimes. latestResultVolume deliberately survives a failed call, so the size has to survive with it, otherwise a caller could read a volume next to a zero that does not belong to it. The outcome and message describe the call itself, so they are reset to None and an empty string on entry. If a horizon is null and the access to InternalTriangulation throws, the outcome stays None instead of repeating whatever the previous call left there. The constructor also sets the message to an empty string, so it is not null before the first call.

The test branch is worth reshaping while I am there. Today it has two separate return false statements, one for the answer No and one for silent mode, and both would need the same bookkeeping. I fold them into a single decision: the volume is kept only if messages are shown and the answer is something other than No. Because the && stops early, no dialog appears in silent mode. Comparing with != DialogResult.No keeps the present rule that any other answer, including a closed dialog that reports something else, lets the volume through. The dialog text, title and buttons are the same.

Take a silent call where TestVolume fails and, say, puts "not closed" into outmessage. Today the caller gets false and nothing more. With the new code it gets false, the outcome TestFailed and the message "not closed", while latestResultVolume and its size remain those of the last success. With messages on and the answer Yes, the result is true as before, but the outcome is CreatedDespiteFailedTest and the message is still "not closed".

For a clean run where CalculateVolume gives 1234.567, the dialog still shows 1234.57 when messages are on. The new size property holds 1234.567 whether or not they are, because rounding belongs to the display and a caller may want to add sizes up. On that path I set the message to an empty string explicitly rather than copying outmessage, since TestVolume might leave a remark there even when it passes, and that would read as a complaint.

A test should pin down each outcome together with its return value: construction failure, silent test failure, refusal, acceptance and a clean run. It should also run a success followed by a failure on the same instance and check that the volume and its size stay paired while the outcome and message move on. The reverse order matters as well, because a success must clear the earlier failure text. The dialog cases probably need a replaceable message box or a manual check.

@@ -2,7 +2,8 @@
  * Builds a closed volume between the triangulations of two horizons, checks it, and reports its
  * size in cubic metres. On success the volume is given a material and component type, added to the
  * default volume storage, the volume list is refreshed, and latestResultVolume is updated. Any
- * failure returns false and stores nothing.
+ * failure returns false and stores nothing; latestOutcome and latestOutcomeMessage then tell which
+ * step failed and what it reported.
  */
 using System;
 using bridaVik;
@@ -19,19 +20,46 @@
 {
     public class dgmFunctionToolVolumes
     {
+        /// <summary>
+        /// How a call ended. None means no call yet, or one that was left by an exception.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            None,
+            Created,
+            CreatedDespiteFailedTest,
+            ConstructionFailed,
+            TestFailed
+        }
+
         public dgmFunctionToolVolumes()
         {
+            latestOutcomeMessage = "";
         }
+
+        // Outcome and message describe the latest call, whether it succeeded or not.
+        public CreationOutcome latestOutcome { get; private set; }
+
+        // What the failing step reported; empty after a clean run.
+        public string latestOutcomeMessage { get; private set; }
+
+        // Unrounded size of the volume created last; like latestResultVolume it survives a failed call.
+        public double latestVolumeInCubicMetres { get; private set; }
 
         public VolumeObject3D latestResultVolume { get; set; }
 
         /// <summary>
         /// With showMessages false, every failure returns false silently, and a failed TestVolume
         /// is fatal. With messages shown, the user may answer anything but No to keep a volume that
-        /// failed the test.
+        /// failed the test. Either way latestOutcome and latestOutcomeMessage describe the call
+        /// afterwards.
         /// </summary>
         public bool PerformCreateVolumeByHorizons(dgmHorizon dgmOne, dgmHorizon dgmTwo, string newName, GARVOTORMaterial newMaterial, solvino.zalroRia.garvotor_ComponentType ComponentType, bool showMessages = true)
         {
+            // Forget the previous call first, so that an exception cannot leave its outcome behind.
+            latestOutcome = CreationOutcome.None;
+            latestOutcomeMessage = "";
+
             VolumeCreationTool vct = new VolumeCreationTool();
             string outmessage = "";
             // Only the material's colour goes into construction; the full material is assigned
@@ -42,20 +70,21 @@
                 {
                     System.Windows.Forms.DialogResult dr = global::garvotorMessageBox.ShowMessage(outmessage);
                 }
+                latestOutcome = CreationOutcome.ConstructionFailed;
+                latestOutcomeMessage = outmessage;
                 return false;
             }
-            if (vct.ResultVolume.TestVolume(out outmessage) == false)
+            bool testPassed = vct.ResultVolume.TestVolume(out outmessage);
+            if (testPassed == false)
             {
-                if (showMessages == true)
+                // Without messages nobody can be asked, so a failed test is fatal then.
+                bool keepVolume = showMessages == true &&
+                    global::garvotorMessageBox.ShowMessage(outmessage + System.Environment.NewLine +
+                        "Continue ?", "Warning", new DialogResult[] { DialogResult.Yes, DialogResult.No }) != DialogResult.No;
+                if (keepVolume == false)
                 {
-                    if (global::garvotorMessageBox.ShowMessage(outmessage + System.Environment.NewLine +
-                        "Continue ?", "Warning", new DialogResult[] { DialogResult.Yes, DialogResult.No }) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                    latestOutcome = CreationOutcome.TestFailed;
+                    latestOutcomeMessage = outmessage;
                     return false;
                 }
             }
@@ -76,8 +105,13 @@
 
             dgmModuleInterface._Instance.refreshVolumeList();
 
-            // Set only on success; a failed call leaves the previous result in place.
+            // Set only on success; a failed call leaves the previous result and its size in place.
             latestResultVolume = vct.ResultVolume;
+            latestVolumeInCubicMetres = d;
+
+            // A volume kept against the test's advice carries the test's message along.
+            latestOutcome = testPassed ? CreationOutcome.Created : CreationOutcome.CreatedDespiteFailedTest;
+            latestOutcomeMessage = testPassed ? "" : outmessage;
             
             return true;
         }
